The item tutorial's prompt reacts to input when its question is not on screen. With any other text subject active, the confirm button still records a NO or YES answer, the cursor is still drawn at tutorial state 0, and at state 1 the menu can still be opened and the generic text counter is held at 1. A confirm press after the question is answered can also overwrite the tutorial state. Answering, cursor movement and drawing should work only while the question is up, and the menu step only during the item tutorial, so one answer stays one answer.

The label text in Update is chosen with care: it looks at OV_Controller.TextSubject first and then at OV_TutorialBase.TutorialState, so the question appears only for "ItemTut" at state 0 and the practice line only for "ItemTut" at state 1. The input handling below does not follow the same rule. The confirm branch tests PC_Ctrl.Face_BT1 and then Position, with no check of the subject or the state. Whatever is on screen, a press of that button counts as an answer to the item question.

The other steps are looser than the label in the same way. The menu branch and the write to GenericTextState check for state 1 but not for the subject, and the two cursor draws in OnGUI check for state 0 but not for the subject. The root cause is that each step carries its own partial idea of which prompt is active, and only the label has the full one.

Take a subject other than "ItemTut", with TutorialState at 0 and Position at 0. Today OnGUI draws the cursor beside text that has no NO or YES in it. If Face_BT1 is then true, the state becomes 1, the NO answer. From there GenericTextState is written back to 1 on every Update, and Face_BT2 can open the tutorial's menu when none is open and the player is not moving. With the subject checked everywhere, the same press leaves the state at 0, draws nothing, and lets the counter run.

There is a second fault inside the item tutorial itself, and it comes from the order of work in a frame. Cursor movement is guarded by comparing UIL.text with the full question string, and the label is set at the top of Update, before the confirm press is read. Suppose the state is 0, Position is 0, and Face_BT1 and M_Right are both true. The press moves the state to 1, but the label still holds the question, so Position goes on to 1. If Face_BT1 is still true in the next Update, the unguarded branch reads Position 1 and writes 5. A player who chose NO is then treated as having said YES.

I want one definition of "the question is up" and one of "the practice step is up", each combining subject and state, and I want the label, the input and the drawing to ask those. Reading the state live, instead of the label, closes the frame gap: once the confirm press has moved the state off 0, the movement check that follows in the same Update is already false. In the example above Position stays at 0, and a held button in the next Update finds state 1 and does nothing.

The smaller option is to add a subject check to the confirm branch and leave the rest. That stops stray answers from other subjects, but the cursor is still drawn over them, and a press at a later tutorial state still overwrites it. Keeping the string comparison for movement is also tempting because it already works in most frames, yet it ties the controls to the wording of a sentence, so that a change to one copy of the text would silently freeze the cursor. Leaving Update early when the subject differs would be short as well, but it does not reach OnGUI, and it does not separate state 0 from state 1.

The normal path has to stay as it is. For "ItemTut" at state 0, left and right still move Position by one, and the wrap that follows is left alone, so pressing right at 1 still lands on 0. Confirming still gives 1 for NO and 5 for YES. The two label texts do not change, and the label is still left untouched for other subjects and other states. The menu branch keeps its checks on MenuOpen and Moving.

The comment above the GenericTextState write says it happens at state 1 and explains it by the cap for ItemTut. With the subject checked, that comment should say that the hold applies to the item tutorial only. The comment on cursor movement describes the string comparison, so it has to be replaced too. The remark in OnGUI that the cursor shows only while the question is up becomes true for every subject, so it can stay.

One thing still has to be checked: whether OV_TutorialBase or another script counts on this component to move TutorialState for some other subject. I think that is unlikely, since the values written are answers to a question those subjects never show, but it is the one outside effect that someone could notice.

A test should pin four cases. Another subject at state 0 with Face_BT1 true leaves the state at 0. The item question with Position 1 and Face_BT1 true gives 5. Confirm and right together at Position 0 give state 1 with Position still 0, and a second Update with the button held keeps both. Finally, another subject at state 1 leaves GenericTextState alone and opens no menu on Face_BT2.

@@ -18,6 +18,23 @@
     public int Position;
     public Texture2D[] Images;
     public GameObject OV_Menu;
+
+    /// <summary>
+    /// True while the NO/YES question of the item tutorial is on screen.
+    /// </summary>
+    bool QuestionUp()
+    {
+        return OV_Controller.TextSubject == "ItemTut" && OV_TutorialBase.TutorialState == 0;
+    }
+
+    /// <summary>
+    /// True while the item tutorial asks the player to open the menu.
+    /// </summary>
+    bool PracticeUp()
+    {
+        return OV_Controller.TextSubject == "ItemTut" && OV_TutorialBase.TutorialState == 1;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -36,20 +53,18 @@
     void Update()
     {
         var UIL = gameObject.GetComponent<UILabel>();
-        if (OV_Controller.TextSubject == "ItemTut")
+        if (QuestionUp())
         {
-            if (OV_TutorialBase.TutorialState == 0)
-            {
-                UIL.text = "Do you know about using Items?\n    NO      YES";
-            }
-            else if (OV_TutorialBase.TutorialState == 1)
-            {
-                UIL.text = "Let's practice using items. \nPress X to open the menu.";
-            }
-
+            UIL.text = "Do you know about using Items?\n    NO      YES";
+        }
+        else if (PracticeUp())
+        {
+            UIL.text = "Let's practice using items. \nPress X to open the menu.";
         }
 
-        if (PC_Ctrl.Face_BT1)
+        // Answers the question: NO writes 1 and YES writes 5. Presses at any other time are not
+        // answers and leave TutorialState alone.
+        if (PC_Ctrl.Face_BT1 && QuestionUp())
         {
             if (Position == 1)
             {
@@ -63,7 +78,7 @@
 
         }
 
-        if (PC_Ctrl.Face_BT2 && OV_Controller.MenuOpen == false && OV_Controller.Moving == false && OV_TutorialBase.TutorialState == 1)
+        if (PC_Ctrl.Face_BT2 && OV_Controller.MenuOpen == false && OV_Controller.Moving == false && PracticeUp())
         {
             Instantiate(OV_Menu, new Vector3(0, 0, 10), transform.rotation);
             OV_Controller.MenuOpen = true;
@@ -75,15 +90,19 @@
             OV_Menu_Tutorial.TutState = "State1";
         }
 
-        // Cursor movement counts only while the label still shows the exact prompt string.
-        if (PC_Ctrl.M_Left == true && UIL.text == "Do you know about using Items?\n    NO      YES")
+        // Cursor movement counts only while the question is up. If Face_BT1 answered it earlier in
+        // this frame, the state has already moved on and Position stays on the chosen answer.
+        if (QuestionUp())
         {
-            Position--;
-        }
+            if (PC_Ctrl.M_Left == true)
+            {
+                Position--;
+            }
 
-        if (PC_Ctrl.M_Right == true && UIL.text == "Do you know about using Items?\n    NO      YES")
-        {
-            Position++;
+            if (PC_Ctrl.M_Right == true)
+            {
+                Position++;
+            }
         }
 
         // Wrap example: at Position 1, pressing right gives 2, which is reset to 0.
@@ -97,9 +116,10 @@
             Position = 1;
         }
 
-        // At state 1 this writes GenericTextState back to 1 every frame, so presses counted by
-        // OV_TutorialBase do not build up toward the ItemTut cap of 11.
-        if (OV_TutorialBase.TutorialState == 1)
+        // At state 1 of the item tutorial this writes GenericTextState back to 1 every frame, so
+        // presses counted by OV_TutorialBase do not build up toward the ItemTut cap of 11. Other
+        // subjects keep their own count.
+        if (PracticeUp())
         {
             OV_TutorialBase.GenericTextState = 1;
         }
@@ -114,14 +134,14 @@
         // the 8×14 cursor is drawn at 16×28.
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(ry, ry, 1));
 
-        if (Position == 0 && OV_TutorialBase.TutorialState == 0)
+        if (Position == 0 && QuestionUp())
         {
             // In 640×360 units, x 78 places the cursor by NO and x 206 by YES; it shows only while
             // the question is up.
             GUI.DrawTexture(new Rect(78, 172, 8, 14), Images[0]);
         }
 
-        if (Position == 1 && OV_TutorialBase.TutorialState == 0)
+        if (Position == 1 && QuestionUp())
         {
             GUI.DrawTexture(new Rect(206, 172, 8, 14), Images[0]);
         }
